A pad binding can have buttons set that belong to a platform other than its own. Those buttons do nothing, yet the display label shows them as if they worked. If they are the only input set, conversion fails saying that no buttons are set, which contradicts the label.

The label should show such buttons in round brackets, after the ones that count. When they are the only thing set, the error should name the binding's platform and the buttons. Bindings using only their own platform's buttons, and truly empty ones, must keep their labels, button masks and error text.

The label and the mask disagree about which buttons matter. Name appends a letter for every flag that is true, whatever Compiler says. buttonState switches on Compiler and packs only that platform's flags, so anything else is dropped. Both behaviours are deliberate in isolation, and the comment above the switch even says that other platforms' flags are ignored, but the person reading the label gets no hint of it.

This state is easy to reach. ProjectManager looks up a field on ProjectCommand by name and refuses only Compiler, so as far as that lookup goes, CD32Play can be set on a Mega Drive command. Whether the interface hides the wrong platform's buttons is something I would still check, but the class itself accepts the combination and should describe it honestly.

Take a megadrive binding on port 0 whose only flag is CD32Play, with OnPress set to Jump and no release label. Today Name gives "J1:P > Jump" while buttonState is 0. ConvertToBytes then finds no direction and an empty mask, and throws "Invalid command in project tab - command has no buttons or directions set". The user sees a P in the label and is told there is no button, with nothing pointing at the platform.

With the new code the same binding is labelled "J1:(P) > Jump", and the exception reads "Invalid command in project tab - megadrive does not use the buttons set (CD32Play)". It is still rejected under exactly the same condition; only the explanation differs. A binding with nothing set at all keeps the old sentence, because there it is accurate.

A mixed case matters just as much, because it never reaches the error. A neogeo binding on port 0 with JoystickX at -1, Neo_Start and CD32Play, again pointing at Jump, reads "J1:LP Str > Jump" today, and its mask is 4 | 256 = 260. The new label is "J1:L Str(P) > Jump" and the mask is still 260. That binding converts without complaint before and after, so the label is the only place where the user can learn that the P is dead.

The smallest approach would be to repeat the platform test inside Name, wrapping each group of letters in a check on Compiler. I decide against it because the error needs the same knowledge again, this time with readable names, and that makes three hand-kept lists of which button belongs where. If one of them drifts, the label once more claims something the mask does not do, which is the very fault I am fixing.

So I describe each button once, in a private table that holds its platform, field name, letter, bit and a way to read the flag. SetButtons returns the buttons that are set and either count for the current Compiler or do not. Name, buttonState and the error all draw on it, so a button is bracketed precisely when it is missing from the mask. Rewriting the switch is more than the label strictly needs, but leaving it in place would keep two sources of truth.

Another option is to leave ignored buttons out of the label entirely. That makes the label match the mask, but it hides the stray flag, and the first example would show no button at all without saying why. Brackets keep the information and mark it as inactive. Clearing the flags whenever they do not match Compiler would be worse still, since it destroys a user's settings for the sake of a display problem.

The mask has to stay identical bit for bit. Compiler_Amiga sorts its port commands by buttonState in descending order, so a wrong bit would affect the order as well as the packed value. The table therefore copies the numbers from the switch, including the irregular ones: Amiga goes from 32 straight to 128, and on the Mega Drive MegaDrive_Z is 256 while MegaDrive_X is 1024. Since the bits are combined with OR, the order of the rows cannot alter the result.

Row order does matter for the label. The present code appends MegaDrive_C before MegaDrive_B, so C and B together read "CB" with a mask of 48, and I keep the rows in that order rather than sorting them by bit. Because the letters are already grouped platform by platform, any binding that uses only its own platform's flags produces the same text as before. Only a mixed binding can see its letters move, since the ignored ones now come last.

Two details in the brackets need care. The Neo Geo letters for Neo_Start and Neo_Select begin with a space, so a lone ignored Neo_Start would come out as "( Str)"; trimming the joined text gives "(Str)". Letters also repeat between platforms, so an ignored B could be CD32Reverse or MegaDrive_B. The label stays short and accepts that, while the error uses full field names, where the ambiguity would really hurt.

A Compiler value with no rows in the table gets direction bits only, as it does from the switch today. Every button set on such a binding is now bracketed, which is right, because none of them reaches the mask. Keyboard bindings are unaffected: ConvertToBytes returns an empty list for port -1 before the check I am changing.

I keep the table, the helper and the small class private. The helper is a method and the table is a private static, so the public instance field lookup in ProjectManager should not find either of them, and I expect the serializer to skip them by default too. No public field is introduced, so saved projects should keep their shape. The only import needed is System.Linq, for filtering the rows and joining the names.

Tests should pin the mask of every button on its own platform against the present numbers, since a mistyped bit in the table is the main risk. Beyond that, I would check the two example bindings above, the "CB" ordering, a lone ignored Neo_Start, and both exception messages: the new one for a binding with only foreign buttons, and the old one for a binding with nothing set. One further case, a foreign button together with a direction, should convert without throwing.

@@ -3,12 +3,13 @@
  * release labels. A JoystickPort of -1 marks a keyboard binding, and other values select a pad
  * port. The Compiler chosen in the constructor decides which button flags count, so buttonState
  * packs the directions plus that platform's buttons into one bit mask. Name builds a short display
- * label, and ConvertToBytes resolves the labels into a packed Scorpion_Project_JoyCommand for pad
- * bindings and returns nothing for keyboard ones.
+ * label, with buttons of other platforms in brackets, and ConvertToBytes resolves the labels into a
+ * packed Scorpion_Project_JoyCommand for pad bindings and returns nothing for keyboard ones.
  */
 using CaldaZa;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Linq;
 
 namespace Assets.Scripts.Entities
 {
@@ -54,6 +55,63 @@
         /// </summary>
         [JsonIgnore] public string DefaultCommand => string.IsNullOrWhiteSpace(OnRelease) ? OnPress : OnRelease;
 
+        /// <summary>
+        /// One pad button: the platform it belongs to, the field that stores it, the text Name
+        /// shows for it and the bit it sets in buttonState.
+        /// </summary>
+        private class PadButton
+        {
+            public readonly Assets.Scripts.Compiler.Compilers Platform;
+            public readonly string Field;
+            public readonly string Label;
+            public readonly int Bit;
+            public readonly System.Func<ProjectCommand, bool> IsSet;
+
+            public PadButton(Assets.Scripts.Compiler.Compilers platform, string field, string label, int bit, System.Func<ProjectCommand, bool> isSet)
+            {
+                Platform = platform;
+                Field = field;
+                Label = label;
+                Bit = bit;
+                IsSet = isSet;
+            }
+        }
+
+        // The rows stand in the order in which Name shows the buttons, not in bit order.
+        private static readonly PadButton[] PadButtons =
+        {
+            new PadButton(Assets.Scripts.Compiler.Compilers.amiga, nameof(JoystickFire1), "1", 16, c => c.JoystickFire1),
+            new PadButton(Assets.Scripts.Compiler.Compilers.amiga, nameof(JoystickFire2), "2", 32, c => c.JoystickFire2),
+            new PadButton(Assets.Scripts.Compiler.Compilers.amiga, nameof(CD32Play), "P", 128, c => c.CD32Play),
+            new PadButton(Assets.Scripts.Compiler.Compilers.amiga, nameof(CD32Reverse), "B", 256, c => c.CD32Reverse),
+            new PadButton(Assets.Scripts.Compiler.Compilers.amiga, nameof(CD32Forward), "F", 512, c => c.CD32Forward),
+            new PadButton(Assets.Scripts.Compiler.Compilers.amiga, nameof(CD32Green), "G", 1024, c => c.CD32Green),
+            new PadButton(Assets.Scripts.Compiler.Compilers.amiga, nameof(CD32Yellow), "Y", 2048, c => c.CD32Yellow),
+            new PadButton(Assets.Scripts.Compiler.Compilers.megadrive, nameof(MegaDrive_C), "C", 32, c => c.MegaDrive_C),
+            new PadButton(Assets.Scripts.Compiler.Compilers.megadrive, nameof(MegaDrive_B), "B", 16, c => c.MegaDrive_B),
+            new PadButton(Assets.Scripts.Compiler.Compilers.megadrive, nameof(MegaDrive_A), "A", 64, c => c.MegaDrive_A),
+            new PadButton(Assets.Scripts.Compiler.Compilers.megadrive, nameof(MegaDrive_Start), "S", 128, c => c.MegaDrive_Start),
+            new PadButton(Assets.Scripts.Compiler.Compilers.megadrive, nameof(MegaDrive_X), "X", 1024, c => c.MegaDrive_X),
+            new PadButton(Assets.Scripts.Compiler.Compilers.megadrive, nameof(MegaDrive_Y), "Y", 512, c => c.MegaDrive_Y),
+            new PadButton(Assets.Scripts.Compiler.Compilers.megadrive, nameof(MegaDrive_Z), "Z", 256, c => c.MegaDrive_Z),
+            new PadButton(Assets.Scripts.Compiler.Compilers.megadrive, nameof(MegaDrive_Mode), "M", 2048, c => c.MegaDrive_Mode),
+            new PadButton(Assets.Scripts.Compiler.Compilers.neogeo, nameof(Neo_A), "A", 16, c => c.Neo_A),
+            new PadButton(Assets.Scripts.Compiler.Compilers.neogeo, nameof(Neo_B), "B", 32, c => c.Neo_B),
+            new PadButton(Assets.Scripts.Compiler.Compilers.neogeo, nameof(Neo_C), "C", 64, c => c.Neo_C),
+            new PadButton(Assets.Scripts.Compiler.Compilers.neogeo, nameof(Neo_D), "D", 128, c => c.Neo_D),
+            new PadButton(Assets.Scripts.Compiler.Compilers.neogeo, nameof(Neo_Start), " Str", 256, c => c.Neo_Start),
+            new PadButton(Assets.Scripts.Compiler.Compilers.neogeo, nameof(Neo_Select), " Sel", 512, c => c.Neo_Select)
+        };
+
+        /// <summary>
+        /// The buttons that are set and count for the current Compiler, or with counted false the
+        /// ones that are set but belong to another platform.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<PadButton> SetButtons(bool counted)
+        {
+            return PadButtons.Where(b => b.IsSet(this) && (b.Platform == Compiler) == counted);
+        }
+
         [JsonIgnore] public string Name
         {
             get
@@ -63,34 +121,21 @@
                     return Key.ToString() + " > " + DefaultCommand;
 
                 // Any port other than 1 is labelled J1. Directions and then buttons are appended
-                // in a fixed order, so port 0 with JoystickX -1 and Fire1 gives "J1:L1 > Jump".
-                // Letters repeat across platforms: B stands for both CD32Reverse and MegaDrive_B.
+                // in a fixed order, so port 0 on Amiga with JoystickX -1 and Fire1 gives
+                // "J1:L1 > Jump". Buttons of other platforms follow in brackets, so setting
+                // MegaDrive_B as well gives "J1:L1(B) > Jump". Letters repeat across platforms:
+                // B stands for both CD32Reverse and MegaDrive_B.
                 var result = JoystickPort == 1 ? "J2:" : "J1:";
                 if (JoystickX < 0) result += "L";
                 if (JoystickX > 0) result += "R";
                 if (JoystickY < 0) result += "U";
                 if (JoystickY > 0) result += "D";
-                if (JoystickFire1) result += "1";
-                if (JoystickFire2) result += "2";
-                if (CD32Play) result += "P";
-                if (CD32Reverse) result += "B";
-                if (CD32Forward) result += "F";
-                if (CD32Green) result += "G";
-                if (CD32Yellow) result += "Y";
-                if (MegaDrive_C) result += "C";
-                if (MegaDrive_B) result += "B";
-                if (MegaDrive_A) result += "A";
-                if (MegaDrive_Start) result += "S";
-                if (MegaDrive_X) result += "X";
-                if (MegaDrive_Y) result += "Y";
-                if (MegaDrive_Z) result += "Z";
-                if (MegaDrive_Mode) result += "M";
-                if (Neo_A) result += "A";
-                if (Neo_B) result += "B";
-                if (Neo_C) result += "C";
-                if (Neo_D) result += "D";
-                if (Neo_Start) result += " Str";
-                if (Neo_Select) result += " Sel";
+                foreach (var button in SetButtons(true))
+                    result += button.Label;
+
+                // Some labels start with a space, which is not wanted right after the bracket.
+                var ignored = string.Concat(SetButtons(false).Select(b => b.Label)).Trim();
+                if (ignored.Length > 0) result += "(" + ignored + ")";
                 return result + " > " + DefaultCommand;
             }
         }
@@ -109,36 +154,8 @@
                 // Only the flags of the current Compiler are packed, and Amiga skips bit 64; up
                 // plus Fire1 on Amiga gives 1 | 16 = 17. Other compilers get direction bits only,
                 // and flags that belong to other platforms are ignored.
-                switch (Compiler)
-                {
-                    case Assets.Scripts.Compiler.Compilers.amiga:
-                        if (JoystickFire1) resultState |= 16;
-                        if (JoystickFire2) resultState |= 32;
-                        if (CD32Play) resultState |= 128;
-                        if (CD32Reverse) resultState |= 256;
-                        if (CD32Forward) resultState |= 512;
-                        if (CD32Green) resultState |= 1024;
-                        if (CD32Yellow) resultState |= 2048;
-                        break;
-                    case Assets.Scripts.Compiler.Compilers.megadrive:
-                        if (MegaDrive_B) resultState |= 16;
-                        if (MegaDrive_C) resultState |= 32;
-                        if (MegaDrive_A) resultState |= 64;
-                        if (MegaDrive_Start) resultState |= 128;
-                        if (MegaDrive_Z) resultState |= 256;
-                        if (MegaDrive_Y) resultState |= 512;
-                        if (MegaDrive_X) resultState |= 1024;
-                        if (MegaDrive_Mode) resultState |= 2048;
-                        break;
-                    case Assets.Scripts.Compiler.Compilers.neogeo:
-                        if (Neo_A) resultState |= 16;
-                        if (Neo_B) resultState |= 32;
-                        if (Neo_C) resultState |= 64;
-                        if (Neo_D) resultState |= 128;
-                        if (Neo_Start) resultState |= 256;
-                        if (Neo_Select) resultState |= 512;
-                        break;
-                }
+                foreach (var button in SetButtons(true))
+                    resultState |= button.Bit;
                 return resultState;
             }
         }
@@ -175,9 +192,16 @@
                 return new System.Collections.Generic.List<byte>();
 
             // A pad binding with nothing set is rejected. Because buttonState drops other
-            // platforms' flags, a Mega Drive binding whose only flag is CD32Play also throws here.
+            // platforms' flags, a Mega Drive binding whose only flag is CD32Play also throws here,
+            // with a message that names the platform and the flag.
             if (JoystickX == 0 && JoystickY == 0 && buttonState == 0 && JoystickPort > -1)
+            {
+                var ignored = string.Join(", ", SetButtons(false).Select(b => b.Field));
+                if (ignored.Length > 0)
+                    throw new SimpleException("Invalid command in project tab - " + Compiler + " does not use the buttons set (" + ignored + ")");
+
                 throw new SimpleException("Invalid command in project tab - command has no buttons or directions set");
+            }
 
             // Each label becomes an offset through VM_Label.TryGetOffsetSafe, along with a
             // description naming which field it came from.
